When the integration service rejects an invoice list request, the inbox and outbox header methods read the response's page data before they check whether the call succeeded. A failed response without that data then ends in a NullReferenceException, and the service's own error message is lost. Both lists should check for failure first, so callers always get the service's message, and treat a missing page as the end of the list.

Both list methods in UyumsoftController call the service, then read `result.Value.Items` straight away to add the page and bump `index`, and only after that look at `result.IsSucceded`. The comment above the failure check says a failed call stops paging with the service's message. That holds only when a failed response still carries a `Value`. A service that answers a bad request with `IsSucceded` false and no `Value` makes the first `if (result.Value.Items != null)` throw a NullReferenceException. The caller then sees a null-reference fault in place of the service's message. The outbox method has the same order, and its `while (result.Value.Items?.Length == 1000)` only guards `Items`, not `Value`.

The fix is to test `IsSucceded` first in both loops and throw with `result.Message` before the response body is touched. After that I take the page as `result.Value?.Items`. A null or empty page breaks out of the loop, and otherwise the items are added and `index` advances. I considered only wrapping the existing reads in more `?.` operators, but that leaves a failed page's items appended before the throw. It also keeps the check order the comment already claims not to have. Putting the check first makes the code match the comment.

With the break in place, the loop condition only runs when `Value` and `Items` are non-null. So `result.Value.Items.Length == 500`, and `== 1000` in the outbox, is safe without the conditional operator. The `items` local cannot be used in the `do ... while` condition, because the body's scope does not reach it. That is why the condition still reads through `result`. The inbox comment about 1000 versus 1200 invoices stays true, and the rule that the index rises only after a page that returned items still holds. The outbox gains the same explicit empty-page break. Its behaviour for null or empty pages does not change, because its `while` condition already ended the loop there.

Here is a failed first call with `IsSucceded` false, `Message` set and `Value` null. Today the inbox method throws NullReferenceException on `result.Value.Items`. Afterwards it throws an Exception carrying the service's message. A successful call whose `Value` is null currently crashes the same way. Afterwards it returns whatever was gathered, which for page 0 is an empty list. For 1000 inbox invoices, pages 0 and 1 return 500 each and page 2 is empty, so both versions return 1000 items. The caller in the integrator class still gets the same lists for every successful sequence in which every response carries a `Value`.

A test should stub the client so the first response is unsuccessful with a null `Value`, and assert that the thrown message equals the service's text for both directions. Another test should return a full page followed by a successful response with a null `Value`, and check that only the first page's items come back.

@@ -86,28 +86,28 @@
                     PageIndex = index,
                 });
 
-                if (result.Value.Items != null)
-                {
-                    inBoxInvoiceList.AddRange(result.Value.Items);
-                    index++;
-                }
-                
-                // A failed call stops paging with the service's message, so the caller never takes a
-                // partial list for the whole one.
+                // A failed call stops paging with the service's message before the page is read, so
+                // the caller never takes a partial list for the whole one and a failed response
+                // without a Value still reports that message.
                 if (result.IsSucceded == false)
                 {
                     throw new Exception(result.Message);
                 }
+
+                var items = result.Value?.Items;
                 
                 // For 1000 matching invoices, pages 0 and 1 return 500 each and the loop
                 // continues; page 2 comes back empty and this break ends it with 1000 items. For
                 // 1200 invoices, page 2 returns 200 and the while condition stops the loop
                 // instead.
-                if (result.Value.Items == null || result.Value.Items.Length == 0)
+                if (items == null || items.Length == 0)
                 {
                     break;
                 }
-            } while (result.Value.Items?.Length == 500);
+
+                inBoxInvoiceList.AddRange(items);
+                index++;
+            } while (result.Value.Items.Length == 500);
             
             return inBoxInvoiceList;
         }
@@ -132,17 +132,21 @@
                     PageIndex = index,
                 });
 
-                if (result.Value.Items != null)
-                {
-                    outBoxInvoiceList.AddRange(result.Value.Items);
-                    index++;
-                }
-                
                 if (result.IsSucceded == false)
                 {
                     throw new Exception(result.Message);
                 }
-            } while (result.Value.Items?.Length == 1000);
+
+                var items = result.Value?.Items;
+
+                if (items == null || items.Length == 0)
+                {
+                    break;
+                }
+
+                outBoxInvoiceList.AddRange(items);
+                index++;
+            } while (result.Value.Items.Length == 1000);
 
             return outBoxInvoiceList;
         }
